Calling Move on a path router does nothing: its body is empty, although scripts can call it like MoveForward and MoveBack. It should carry an object from the point of the path nearest to it on to the end, with time meaning the duration of the whole path, so starting half way takes half as long. An object already at the end stays there.

Moves also overlap today. Starting one while another still drives the same object leaves both writing its position every frame. The newest move should win and the older one stop. MoveForward and MoveBack otherwise behave as now.

Move takes a GameObject and a time, the same arguments as its two siblings, and has an empty body. The Lua binding already registers it and calls it with both arguments, so a script author gets a call that succeeds and has no effect. That is worse than a missing method, because nothing says the request was ignored.

The two working moves leave an obvious gap for it to fill. The forward coroutine starts with delta at 0 and the backward one with delta at time, so each begins by snapping the object to one end of the curve. Neither can pick up an object that stands somewhere along the path and send it onward. That is the most useful meaning I can give the name without overlapping the others, and it is the one the task asks for.

The second need shows as soon as Move is useful, because it will often be called while something is already moving. Each coroutine loops on its own local delta and writes the object on every pass, and nothing in the loops tells one about the other. Take MoveForward(go, 2), followed half a second later by MoveBack(go, 2). Another half second on, the first samples the curve at 0.5 and the second at 0.75 in the same frame, and the object ends up wherever the later writer puts it. When the forward one finishes it also places the object at 1, while the backward one is still around 0.25.

For the onward move, the forward loop needs very little. It samples at delta/time and runs while delta is below time, so starting delta at startAt*time makes it begin part way along and keep its pace. I move that loop into InterMoveFrom, which takes the start parameter, and keep InterMoveForward as a protected method that passes 0. Any subclass that uses the old name still compiles, and 0*time gives the same starting delta as the present literal 0.

With concrete numbers: an object sits exactly at the curve point for 0.25 and a script calls Move(go, 2). Under the present lines nothing happens. Under the new ones NearestTime returns 0.25, delta starts at 0.5, the first sample is again at 0.25, and about 1.5 seconds later the final sample at 1 places the object at the end. The alternative was to squeeze the remaining stretch into the full time, but then the same argument would give a different speed for each starting point, which is awkward when a script wants to continue a move at its old pace.

To find the start parameter I scan the curve in 256 steps and keep the closest sample, measured in world space. The comparison belongs there because the object's position is a world position and this transform may carry a scale. The scan runs once per call, not per frame. Its grid leaves an error of up to about 1/512 of the parameter range for an object that is on the path, while a two second move at sixty frames a second advances 1/120 per frame. A refinement pass would add code for a hop smaller than one ordinary frame of travel, so I leave it out.

An object that is off the path jumps to the nearest sampled point on the first pass, which matches how the other moves place it on the curve at once. If the path crosses itself near the object, position alone cannot say which branch is meant, and the closest sample simply wins. On a tie the strict comparison keeps the lower parameter, so a path whose ends coincide exactly gives a full lap instead of no movement. For an object at the end of an open path the scan returns 1, delta equals time, the loop is skipped, and the closing sample leaves it there facing along the tangent.

For the overlap I give every move a ticket and remember the current ticket per object in a dictionary. After each yield the coroutine checks that its ticket is still the recorded one and breaks out otherwise, before it samples or writes anything. In the example above, the forward move wakes on the next frame, finds the backward move's ticket and stops, so only the samples from 1 down to 0 reach the object.

Stopping the older coroutine through Unity was the other candidate. StopAllCoroutines is too broad, since one router can drive several objects at once, and stopping by handle depends on an overload that older engine versions lack. Tickets need nothing from the engine. A single counter per router would not do either, because a move of one object would then cancel the move of another. Tickets never repeat in practice, so a finished move cannot be mistaken for a running one.

The table also has to survive very short moves. With a time of 0 the new coroutine begins, skips its loop, places the object and removes its entry within the StartCoroutine call. The older coroutine then finds no entry at all, and OwnsMove treats that the same as a foreign ticket, so it stops too. A replaced coroutine never removes the entry, since by then it belongs to its successor.

Two small consequences are worth accepting. An object destroyed during a move still raises an error when its transform is next touched, as it does now, and its entry then stays in the table for the life of the router; that is one integer under a dead key and cannot affect another object. Move with a null object, harmless while the body is empty, now fails when its transform is read. The opening comment also has to mention the third move and the one-move rule, as it names only two today.

Tests should pin down that Move from the quarter point with time 2 begins there and reaches the end after roughly 1.5 seconds, and that Move at the end leaves the object in place. They should also start MoveBack during MoveForward and check that the position follows only the backward samples and finishes at the start. Two objects moving on one router must not disturb each other, and a zero-time move issued during a longer one must leave the object where the zero-time move put it.

@@ -1,9 +1,9 @@
 /*
  * Samples a local-space CatmullRomSpline3 and moves GameObjects along it. The Eval methods return
- * zero or default values when PathCurve is null. MoveForward and MoveBack each start a coroutine
+ * zero or default values when PathCurve is null. MoveForward, MoveBack and Move start a coroutine
  * that samples the curve every frame, converts the sample to world space through this transform,
  * and turns the object toward the tangent. A last sample at 1 or 0 places the object exactly at
- * the curve's end.
+ * the curve's end. An object has one move at a time: a newer move replaces the running one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,14 @@
 public class PathRouter : MonoBehaviour
 {
 	public CatmullRomSpline3 PathCurve;
+
+	// Number of steps NearestTime splits the curve into when it looks for the closest point.
+	private const int NearestSteps = 256;
+
+	// The ticket of the move that currently drives each object. A coroutine whose ticket is no
+	// longer recorded here has been replaced and stops.
+	private readonly Dictionary<GameObject, int> _moveTickets = new Dictionary<GameObject, int>();
+	private int _lastTicket;
 
 	public Vector3 EvalPosition(float time)
 	{
@@ -55,7 +63,15 @@
 	
 	protected System.Collections.IEnumerator InterMoveForward(GameObject go, float time)
 	{
-		float delta = 0;
+		return InterMoveFrom(go, 0, time);
+	}
+
+	// startAt is the curve parameter to begin at. time is the duration of the whole curve, so a
+	// move that begins at 0.25 takes three quarters of it.
+	private System.Collections.IEnumerator InterMoveFrom(GameObject go, float startAt, float time)
+	{
+		int ticket = BeginMove(go);
+		float delta = startAt*time;
 		while(delta < time)
 		{
 			// delta/time maps elapsed seconds to a 0..1 curve parameter; with time 2 and delta 0.5
@@ -65,12 +81,16 @@
 			TurnForward(go, transform.TransformDirection(pos.Tangent));
 			delta += Time.deltaTime;
 			yield return 1;
+			// A newer move may have taken the object over during the wait.
+			if(!OwnsMove(go, ticket))
+				yield break;
 		}
 		// The loop exits on the first delta at or past time, so this last sample sets the exact
 		// endpoint.
 		var endPos = EvalPositionTangent(1);
 		go.transform.position = transform.TransformPoint(endPos.Position);
 		TurnForward(go, transform.TransformDirection(endPos.Tangent));
+		_moveTickets.Remove(go);
 	}
 
 	protected void TurnForward(GameObject go, Vector3 forward)
@@ -91,6 +111,7 @@
 
 	protected System.Collections.IEnumerator InterMoveBack(GameObject go, float time)
 	{
+		int ticket = BeginMove(go);
 		float delta = time;
 		while(delta > 0)
 		{
@@ -100,14 +121,50 @@
 			TurnForward(go, transform.TransformDirection(pos.Tangent)*-1);
 			delta -= Time.deltaTime;
 			yield return 1;
+			if(!OwnsMove(go, ticket))
+				yield break;
 		}
 		var startPos = EvalPositionTangent(0);
 		go.transform.position = transform.TransformPoint(startPos.Position);
 		TurnForward(go, transform.TransformDirection(startPos.Tangent)*-1);
+		_moveTickets.Remove(go);
 	}
 
+	// Carries the object from the point of the curve nearest to it on to the end, at the pace
+	// MoveForward has for the same time.
 	public void Move(GameObject go, float time)
 	{
+		StartCoroutine(InterMoveFrom(go, NearestTime(go.transform.position), time));
+	}
 
+	private float NearestTime(Vector3 worldPosition)
+	{
+		float best = 0;
+		float bestDistance = float.MaxValue;
+		for(int i = 0; i <= NearestSteps; i++)
+		{
+			float time = (float)i/NearestSteps;
+			var offset = transform.TransformPoint(EvalPosition(time)) - worldPosition;
+			// On a tie the lower parameter stays, so a closed curve gives a full lap.
+			if(offset.sqrMagnitude < bestDistance)
+			{
+				bestDistance = offset.sqrMagnitude;
+				best = time;
+			}
+		}
+		return best;
+	}
+
+	private int BeginMove(GameObject go)
+	{
+		_lastTicket++;
+		_moveTickets[go] = _lastTicket;
+		return _lastTicket;
+	}
+
+	private bool OwnsMove(GameObject go, int ticket)
+	{
+		int current;
+		return _moveTickets.TryGetValue(go, out current) && current == ticket;
 	}
 }
